CsvDataArray can take in the contents of a Csv file, but it offers no way to get valid Csv text back out. The comment on Data promises rows where no line ends in "," and empty lines are empty, yet short rows come back filled with empty cells. Callers should be able to get the contents as Csv text that keeps that promise and in which cells holding commas, quotes or line breaks survive. They should also be able to ask for every row at full width. Data's contents, ToString and the serialized form must not change, and Data's comment should be accurate.

The comment on Data describes something that the property does not deliver. It says that the format is the one a Csv file would use, where no lines end in "," and empty lines are empty. The getter only selects TheArray from each entry in m_rows. AddRowData has already widened any short row to NumColumns with Array.Resize and filled the new cells with "". A caller who trusts the comment and joins each row with commas therefore gets trailing commas on every short row.

Take three input rows: ["a", "b", "c"], ["d"] and [""]. NumColumns is 3, so Data returns ["d", "", ""] for the second row and three empty strings for the third. Joined with commas, those rows become "d,," and ",,". ToString is no substitute, because it wraps each cell in dashes and prints the second row as "-d-----". With ToCsvText the three lines are "a,b,c", "d" and an empty line, which is what the comment on Data has been promising.

One option is to make Data itself return trimmed rows. I reject that because callers receive rectangular rows today, and some of them probably index a row up to NumColumns. CsvFileMetadata exposes a CsvDataArray through its CsvData property, so the type is part of a wider contract, and shortening the arrays could cause out-of-range errors elsewhere. Data keeps its behaviour, its comment now says that rows are padded, and the comment points to ToCsvText for the text form.

Another option is to remember the width each row had before padding. That would give an exact answer, but the width would have to travel with the object, which means a new serialized member. CsvData is itself a ProtoMember and a DataMember on the metadata class, so this type's layout reaches stored or transmitted data. I prefer to leave the layout alone and work out the used width from the cells when the text is written.

The cost of that choice is that padding and genuinely empty trailing cells look the same. If a source row is ["d", ""] in a file three columns wide, the default output is "d", not "d,". The existing comment asks for lines that do not end in ",", so this is the right default, but it should be stated openly. I say it in the summary of ToCsvText and next to the padding code, where the information is lost.

Some readers insist that every line has the same number of fields, and for them trimming is the wrong behaviour. The optional keepAllColumns parameter covers that case by writing every cell in the row. With it set to true, the example above gives "a,b,c", "d,," and ",,". It defaults to false because the trimmed form is the one that the comment on Data describes.

The trimming lives in CountUsedCells on ArrayContainer, since it concerns a single row. It walks back from the end of TheArray while the cell is empty and returns the remaining length. Only the end of the row is affected: ["", "b", ""] has a used count of 2 and is written as ",b", so the column position of "b" is preserved. A row with nothing in it returns 0 and becomes an empty line. It is not dropped, so later rows keep their position. It is a method without any serialization attribute, so it adds nothing to the contract.

Joining cells with commas would not be enough even without the padding problem. A cell holding 5,3 would be read back as two fields, and a cell with a line break would split its row. EscapeCell wraps a cell in quotes when it holds a comma, a quote, a carriage return or a line feed, and doubles any quote inside it. The cell 5,3 is written as "5,3" with the quotes, and the cell say "hi" becomes "say ""hi""". Every other cell is written as it is, so plain data stays easy to read and compare.

I end each row with AppendLine, as ToString does, so the line ending follows the platform. Spaces at the start or end of a cell are written without quotes. The common Csv rules treat them as part of the field, but whether the reader that fills this class trims them still has to be checked. If there are no rows, the result is an empty string. ToString keeps its output, and its comment now says that the dashes are meant for reading and that ToCsvText is the place to get Csv.

Tests should pin the three-row example in both modes, with an empty row in the middle of the data as well as at the end. They should also cover a row with a leading empty cell, one cell for each of the four characters that force quoting, and a cell that holds only a quote. One more test should assert that Data still returns rows of NumColumns cells after ToCsvText has been called. A round trip through the serializer followed by ToCsvText would confirm that the text depends only on what is already stored.

@@ -63,6 +63,18 @@
 
             #endregion
 
+            /// <summary>
+            /// Number of cells up to and including the last one that isn't empty; 0 if the whole row is empty.
+            /// </summary>
+            public int CountUsedCells ()
+            {
+                int count = TheArray.Length;
+                while (count > 0 && string.IsNullOrEmpty (TheArray[count - 1])) {
+                    count--;
+                }
+                return count;
+            }
+
             public override int GetHashCode ()
             {
                 return HashId;
@@ -119,12 +131,35 @@
         }
 
         /// <summary>
-        /// The data in the format that Csv might be expected to store it in, e.g. no lines end in "," and empty lines are empty.
+        /// The stored cells, one array per row. Short rows are padded with empty strings, so every row has NumColumns cells.
+        /// Use ToCsvText for the format a Csv file would have.
         /// </summary>
         public string[][] Data {
             get {
                 return m_rows.Select (r => r.TheArray).ToArray ();
             }
+        }
+
+        /// <summary>
+        /// Writes the rows as Csv text, one line per row, quoting the cells that need it.
+        /// By default empty cells at the end of a row are left out, so no row ends in "," and empty rows are empty lines.
+        /// This includes trailing cells that were already empty in the source, as they look the same as padding.
+        /// </summary>
+        /// <param name="keepAllColumns">True to write every row at its full width, including the padding.</param>
+        public string ToCsvText (bool keepAllColumns = false)
+        {
+            var sb = new StringBuilder ();
+            foreach (ArrayContainer row in m_rows) {
+                int numCells = keepAllColumns ? row.TheArray.Length : row.CountUsedCells ();
+                for (int i = 0; i < numCells; i++) {
+                    if (i > 0) {
+                        sb.Append (',');
+                    }
+                    sb.Append (EscapeCell (row.TheArray[i]));
+                }
+                sb.AppendLine ();
+            }
+            return sb.ToString ();
         }
         /// <summary>
         /// The number of rows in the data set.
@@ -151,7 +186,8 @@
             int numCols = rowData.Length;
             if (numCols < NumColumns) {
                 // Short rows are padded with empty strings to full width; rows that are already
-                // full width are stored as given.
+                // full width are stored as given. The original width is not kept, so ToCsvText
+                // can't tell this padding from cells that were empty in the source.
                 Array.Resize (ref rowData, NumColumns);
                 for (int i = numCols; i < NumColumns; i++) {
                     rowData [i] = "";
@@ -162,6 +198,22 @@
             m_rows.Add (newRow);
 
             return newRow.HashId;
+        }
+
+        /// <summary>
+        /// A cell holding any of these must be quoted, or it would be read back as several cells or rows.
+        /// </summary>
+        private static readonly char[] QuoteTriggers = { ',', '"', '\r', '\n' };
+
+        /// <summary>
+        /// Wraps the cell in quotes and doubles the quotes inside it, but only if it holds a special character.
+        /// </summary>
+        private static string EscapeCell (string cell)
+        {
+            if (cell.IndexOfAny (QuoteTriggers) < 0) {
+                return cell;
+            }
+            return "\"" + cell.Replace ("\"", "\"\"") + "\"";
         }
 
         public override int GetHashCode ()
@@ -175,7 +227,7 @@
             foreach (var container in m_rows) {
                 foreach (string s in container.TheArray) {
                     // Each cell is wrapped in dashes so empty cells stay visible, e.g. "-a--"
-                    // followed by "-".
+                    // followed by "-". This is meant for reading only; ToCsvText gives actual Csv.
                     sb.Append ("-" + s + "-");
                 }
                 sb.AppendLine ();
